GetElementTools finds tool elements only directly under an operation or one complex node further down. A tool grouped more deeply is silently left out, so HasTools can answer no for an element that has one. Let callers of both methods ask for a search through every level of nested complex nodes. Callers that ask for nothing special must get the same tools in the same order as today.

GetElementTools takes the OperationNode children of the element and runs two fixed loops under each. The first adds every ElementNode child. The second opens a ComplexNode child and adds the ElementNode children it holds. Nothing handles a ComplexNode inside that ComplexNode, so whatever sits there is passed over without any sign. HasTools builds its answer from this list joined with the variant list, so it inherits the same limit.

Take an operation that holds a complex node A, which holds a complex node B, which holds one tool. Today the inner loop reaches B, sees that it is not an ElementNode and moves on, so the list is empty. With the wider search requested, the walk goes from the operation to A, then to B, and returns the one tool. If a second tool sits directly under A before B, the present code returns just that one. The wider search returns both, the one under A first because children are visited in order.

I don't want to make the deep search the only behaviour. Existing callers, including the copy and move code, take the list from a plain call, and a longer list could change what they process. An optional argument that defaults to false keeps those calls compiling and keeps their results. A third nested loop would only push the limit down by one level, so I prefer one recursive helper with a count of remaining levels: 2 for the default and int.MaxValue for the full search. Both modes then share the same code. With 2 the helper adds the direct elements, opens a complex child with 1 level left, and there adds elements but opens nothing further, which is exactly what the two loops do. The order also holds, since a complex child is still expanded at its own position among its siblings.

The helper descends only through ComplexNode. An ElementNode that is found is added and not opened, so operations attached to a tool itself are not mixed into the list; that matches the present rule and should stay true in both modes. HasTools needs the same argument, otherwise a caller could collect a deep tool and still be told there is none. It passes the choice on to GetElementTools only. The variant lookup keeps its own rule, and the note in HasTools that a node may appear twice remains correct.

A test should pin the default first: a tool directly under the operation and one inside a complex node are both returned, in child order, while one inside two complex nodes is not. The same tree with the full search should give all three. For HasTools, a tree with only the deepest tool should give false by default and true with the full search, provided that tool yields a drawable object, because tools whose object is null are dropped.

@@ -418,12 +418,14 @@
             return new CVector3D(this.Rx.Value, this.Ry.Value, this.Rz.Value);
         }
 
-        public bool HasTools()
+        /// <param name="allLevels">true also counts tools in deeper nested complex nodes, see
+        /// GetElementTools</param>
+        public bool HasTools(bool allLevels = false)
         {
             // Direct and variant tool lists are joined, and each tool whose GetToolMegacadObject
             // gives null is removed; a node found by both lists appears twice, which does not
             // change the result.
-            List<ElementNode> nodes = GetElementTools();
+            List<ElementNode> nodes = GetElementTools(allLevels);
             List<ElementNode> varNodes = GetElementToolsVar();
             nodes.AddRange(varNodes);
             for (int i = 0; i < nodes.Count; i++)
@@ -440,28 +442,33 @@
             return nodes.Count > 0;
         }
 
-        public List<ElementNode> GetElementTools()
+        /// <param name="allLevels">true searches complex nodes nested to any depth, false only
+        /// those directly under an operation</param>
+        public List<ElementNode> GetElementTools(bool allLevels = false)
         {
             List<ElementNode> tools = new List<ElementNode>();
-            // Only two levels under each OperationNode child are searched: ElementNode children
-            // directly, and ElementNode children of a ComplexNode child; deeper nodes are not
-            // collected.
+            // By default only two levels under each OperationNode child are searched: ElementNode
+            // children directly, and ElementNode children of a ComplexNode child.
+            int levels = allLevels ? int.MaxValue : 2;
             List<NodeObject> opPom = Nodes.Where(n => n is OperationNode).ToList();
             foreach (var n in opPom)
+                CollectTools(n, levels, tools);
+            return tools;
+        }
+
+        /// <summary>
+        /// Adds the ElementNode children of node in their order and descends into ComplexNode
+        /// children while levels remain; a found element is not searched itself.
+        /// </summary>
+        private static void CollectTools(NodeObject node, int levels, List<ElementNode> tools)
+        {
+            foreach (NodeObject child in node.Nodes)
             {
-                foreach (NodeObject n1 in n.Nodes)
-                {
-                    if (n1 is ElementNode)
-                        tools.Add(n1 as ElementNode);
-                    else if (n1 is ComplexNode)
-                        foreach (NodeObject n2 in n1.Nodes)
-                        {
-                            if (n2 is ElementNode)
-                                tools.Add(n2 as ElementNode);
-                        }
-                }
+                if (child is ElementNode)
+                    tools.Add(child as ElementNode);
+                else if (child is ComplexNode && levels > 1)
+                    CollectTools(child, levels - 1, tools);
             }
-            return tools;
         }
 
         /// <summary>
